When a card covers only part of a sale, the terminal can approve the sale for less than we asked. The cashier then gets the same message as for a full approval, so the missing money is easily overlooked. For an approved sale that falls short, the message should say how much was charged, how much was asked and how much is still due. Messages for full approvals and declines should stay as they are.

SaleAsync sends BaseAmount and TipAmount to the terminal and hands the reply straight to ToResponse. From then on the requested figures are gone: ToResponse only receives the reply, and for STATE 0 it sets Message to reply.MSG whatever the amount was. The terminal reports what it charged in TOTAL_AMOUNT, in cents, but nothing here compares that with the request. An approval for part of the sale therefore reads just like a full one.

The comparison belongs where both figures are known, so SaleAsync has to pass the requested total along. I make it an optional argument of ToResponse, so a conversion with no requested sale total to compare keeps its present message. The wording goes into a small helper beside it. I considered turning a short approval into a failure through ResultCode, but the card really has been charged, and a caller told otherwise might charge it again. ResultCode and RespMSG stay exactly what the terminal sent, and only Message changes.

I compare totals rather than base amounts. If the customer adds a tip on the terminal, or a fee is put on top, the charged total is higher than requested and there is nothing to collect. This relies on TOTAL_AMOUNT including the tip, which its name suggests but which still has to be checked against a real reply. A total of zero on an approved reply more likely means the figure was left out than that nothing was charged, so that case keeps the terminal's own text. A gap of less than a cent is ignored too, because the reply counts whole cents and a requested amount with a finer fraction would otherwise produce a notice that nothing is due.

Take a base of 50.00 with a tip of 10.00, and a reply with STATE 0, MSG "APPROVED" and TOTAL_AMOUNT 4000. At present Message is "APPROVED". With the change, under US currency settings, it is "Partial approval: $40.00 of $60.00 charged, $20.00 still due". If TOTAL_AMOUNT is 6000, the amount due is zero and Message remains "APPROVED". If STATE is not 0, Message is ERROR_MSG in both versions, whatever the amounts are. The currency format is the one the batch settlement text already uses.

Tests should pin down the short approval with its three figures, the exact match, a total above the request, a total of zero, and a decline with a low total. They should also assert that ResultCode stays 0 and RespMSG keeps the terminal's text for the short approval. One thing to check outside this class is whether any screen compares Message with a fixed approval text; it probably just displays it, and RespMSG remains available for such a comparison.

@@ -20,8 +20,11 @@
 
     public override string GetServiceName() => "Valor";
 
-    protected override async Task<response> SaleAsync(PaymentRequestDto request, PaymentSetting setting) =>
-        ToResponse(await _valorService.SaleAsync(new SaleRequest(request.BaseAmount, request.TipAmount, request.ReferenceNumber, setting.RegisterId), setting.IpAddress, setting.Port));
+    protected override async Task<response> SaleAsync(PaymentRequestDto request, PaymentSetting setting)
+    {
+        var reply = await _valorService.SaleAsync(new SaleRequest(request.BaseAmount, request.TipAmount, request.ReferenceNumber, setting.RegisterId), setting.IpAddress, setting.Port);
+        return ToResponse(reply, request.BaseAmount + request.TipAmount);
+    }
 
     public override async Task<response> TipAdjustAsync(PaymentDto payment, decimal newTipAmount)
     {
@@ -51,11 +54,31 @@
         return reply.STATE == 0 ? $"Batch {reply.BATCH_NO}: {reply.TOTAL_TRAN_COUNT} transactions, {reply.TOTAL_AMOUNT / 100m:C}" : reply.ERROR_MSG;
     }
 
-    private static response ToResponse(ValorResponse reply) => new()
+    /// <summary>
+    /// The message for an approved reply: the terminal's own text or, when a sale was charged for less than was asked
+    /// (the card covers only a part of it), what was charged and what is still due.
+    /// </summary>
+    private static string ApprovalMessage(ValorResponse reply, decimal? askedTotal)
+    {
+        var charged = reply.TOTAL_AMOUNT / 100m;
+
+        // Without a total in the reply there is nothing to compare.
+        if (askedTotal is not { } asked || charged <= 0)
+            return reply.MSG;
+
+        // The terminal counts whole cents: a smaller difference is only rounding.
+        var due = asked - charged;
+        if (due < 0.01m)
+            return reply.MSG;
+
+        return $"Partial approval: {charged:C} of {asked:C} charged, {due:C} still due";
+    }
+
+    private static response ToResponse(ValorResponse reply, decimal? askedTotal = null) => new()
     {
         ResultCode = reply.STATE,
         RespMSG = reply.MSG,
-        Message = reply.STATE == 0 ? reply.MSG : reply.ERROR_MSG,
+        Message = reply.STATE == 0 ? ApprovalMessage(reply, askedTotal) : reply.ERROR_MSG,
         AuthCode = reply.CODE,
         TransNum = reply.TRAN_NO,
         PNRef = reply.RRN,
